In the backup options window, Browse ignores a path typed into the file path box: the save dialog still proposes the default name or the last file picked there. It should open at the folder and file name currently in the box, so users can refine what they typed without starting over.

The constructor copies the text box into `saveFileDialog.FileName` once, right after filling the box with the default desktop path. `BrowseButton_Click` then shows the dialog without looking at the box again; data only flows back, from `saveFileDialog.FileName` into `FilePathTextBox.Text` after OK. If the user types `D:\Backups\plant.zip` and clicks Browse, the dialog is still seeded with the desktop path. With the new lines it gets `D:\Backups` as `InitialDirectory`, provided that folder exists, and `plant.zip` as `FileName`.

I read the box at the moment Browse is clicked instead of tracking every keystroke, because half-typed paths are of no interest to the dialog and a folder check per character would be wasteful. I split the path in two rather than assigning the whole text to `FileName` as the constructor does today: a typed folder may not exist, and then the name should still carry over. The constructor goes through the same helper, so the default path is handled identically and the first dialog also starts from a folder plus a bare name.

The box can hold anything. Empty or blank text leaves the dialog as it was, so clearing the box still offers the earlier name. A missing folder or a relative path leaves `InitialDirectory` alone. `D:\Backups\` has no file name part, so only the folder changes. Characters that are not valid in a file name are replaced with an underscore for the dialog only; the box keeps what was typed. A folder typed without a trailing separator is treated as a file name inside its parent, which I accept. The folder check runs on the UI thread, so an unreachable network share may delay the dialog a little.

Cancelling still returns before the box or `isFilePathChanged` is touched, and OK still sets both. A test should pin down the typed path, the missing folder, the trailing separator and the blank box, checking `InitialDirectory` and `FileName` just before the dialog is shown.

@@ -63,7 +63,7 @@
 			FilePathTextBox.Text = System.IO.Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory,
 					Environment.SpecialFolderOption.DoNotVerify), filename);
-			this.saveFileDialog.FileName = FilePathTextBox.Text;
+			UpdateSaveFileDialogPath();
 			isInitialized = true;
 
 			UpdateScanOptions();
@@ -163,7 +163,24 @@
 			state.Dialog.Show();
 		}
 
+		// Makes the save dialog start at the path in the text box. Parts that cannot be used keep their last value.
+		private void UpdateSaveFileDialogPath() {
+			string filePath = FilePathTextBox.Text;
+			if (string.IsNullOrWhiteSpace(filePath)) return;
+
+			string directory = System.IO.Path.GetDirectoryName(filePath);
+			if (System.IO.Path.IsPathRooted(filePath) && System.IO.Directory.Exists(directory)) {
+				saveFileDialog.InitialDirectory = directory;
+			}
+
+			string filename = System.IO.Path.GetFileName(filePath);
+			if (filename.Length > 0) {
+				saveFileDialog.FileName = CodabixPath.ReplaceInvalidFileCharacters(filename, '_');
+			}
+		}
+
 		private void BrowseButton_Click(object sender, RoutedEventArgs e) {
+			UpdateSaveFileDialogPath();
 			if (saveFileDialog.ShowDialog(new WindowHandleWrapper(this)) != System.Windows.Forms.DialogResult.OK) return;
 			FilePathTextBox.Text = saveFileDialog.FileName;
 			isFilePathChanged = true;
